The mesh curve builder that treats points as control points ignores closed input. When the first and last points coincide, it still builds an open, clamped curve with a sharp corner at the seam. The interpolating builder already detects closed lists. The control-point builder should do the same and give a smooth closed curve, so closed outlines on a mesh come out consistent whichever builder is used.

InterpolateOnMesh checks whether the first and last points lie closer than tolerance. If they do, it builds the curve with CurveKnotStyle.ChordPeriodic, so a closed list gives a smooth closed curve. CreateControlPointCurveOnMesh has no such check, and its own summary says so. It always calls Curve.CreateControlPointCurve, which makes a clamped open curve. A closed point list therefore gives a curve that starts and ends at the same place but carries a tangent break there. Pulling to the mesh and refitting keep that corner. The two builders are described as sharing one pipeline, and this is the one place where they differ for the same kind of input.

My plan is to take the closedness test out of InterpolateOnMesh into a small private helper and have both builders call it. The rule ("ends closer than tolerance") then lives in one place, and InterpolateOnMesh behaves exactly as before. For the control-point case there is no periodic knot style to pass, so I build the curve with NurbsCurve.Create(true, degree, …). That RhinoCommon call makes a periodic uniform curve from control points. The repeated last point has to be left out first, because a periodic curve wraps its control points itself. Keeping the duplicate would give two near-coincident control points and a flat spot at the seam. I considered an opt-in parameter instead, but auto-detection matches InterpolateOnMesh, and an open list still gets exactly what it gets today. The existing caller continues an open curve, so it is probably unaffected.

Take the points (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0.0005) with tolerance 0.01 and degree 3. The ends are 0.0005 apart, so the list counts as closed. Today the result is a clamped cubic that runs from (0,0,0) to (0,0,0.0005) with a corner there. After the change the last point is dropped and a periodic cubic is built on the four remaining control points, closed and smooth everywhere. The same points with the last one at (0,0,5) are 5 apart, so they still give the open clamped curve.

NurbsCurve.Create probably returns null when there are too few distinct points for the requested degree. For example, two coincident points leave a single control point. In that case I fall back to Curve.CreateControlPointCurve on the full list, which is the current behaviour. The existing null check after creation still covers a failure of the open curve. The pull-threshold early return, PullToMesh and Fit stay untouched, so they now act on the periodic curve. I also rewrite the summary, which currently says no closed-list check is made, to describe the new behaviour and the fallback.

A test should pin several cases. A closed list should give a curve whose IsClosed is true and that has no kink at the start parameter. An open list should give the same control points as before. A list with only two coincident points should still give a curve, through the fallback, rather than null. InterpolateOnMesh should keep returning the same periodic result for closed input after the shared check is introduced.

@@ -254,7 +254,7 @@
             Curve interpolatedCurve = null;
 
             // Create initial curve
-            bool isPeriodic = points[0].DistanceTo(points[points.Count - 1]) < tolerance;
+            bool isPeriodic = IsClosedPointList(points, tolerance);
             // When the ends lie closer than tolerance, ChordPeriodic is used and overrides the
             // knotStyle argument.
             if (isPeriodic)
@@ -285,8 +285,19 @@
 
 
         /// <summary>
+        /// True when the first and last points lie closer than tolerance, so the list describes a
+        /// closed shape. Both curve-on-mesh builders use this to decide on a periodic curve.
+        /// </summary>
+        private static bool IsClosedPointList(List<Point3d> points, double tolerance)
+        {
+            return points[0].DistanceTo(points[points.Count - 1]) < tolerance;
+        }
+
+        /// <summary>
         /// Same pipeline as InterpolateOnMesh, but the points act as control points, so the curve
-        /// need not pass through the inner ones. No closed-list check is made here.
+        /// need not pass through the inner ones. When the ends lie closer than tolerance, the
+        /// repeated last point is dropped and a periodic curve is built instead, falling back to
+        /// the open curve if Rhino cannot make the periodic one.
         /// </summary>
         public static Curve CreateControlPointCurveOnMesh(Mesh mesh, List<Point3d> points, int degree, double tolerance,
             int meshPullTol = -1)
@@ -295,7 +306,16 @@
                 return null;
 
             Curve controlPointCurve = null;
-            controlPointCurve = Curve.CreateControlPointCurve(points, degree);
+            if (IsClosedPointList(points, tolerance))
+            {
+                // The last point repeats the first, so it is left out and the periodic knots
+                // close the curve without a corner at the seam.
+                var openPoints = points.GetRange(0, points.Count - 1);
+                controlPointCurve = NurbsCurve.Create(true, degree, openPoints);
+            }
+
+            if (controlPointCurve == null)
+                controlPointCurve = Curve.CreateControlPointCurve(points, degree);
 
             if (controlPointCurve == null)
                 return null;
